Zhang Sanfeng's 真武七截阵 works out its damage at the moment it is cast: +10% for every teammate standing in the formation, up to 70%, and with 张无忌 on the field each hero inside also gets +50% attack speed. None of this is ever shown to the player. The role info only repeats the static description, so a player cannot tell whether their placement earned any bonus or whether the formation is still running. The role info should report the last formation: teammates counted, bonus applied, damage per second, whether it is still active, and how many heroes hold the 倚天二张 speed-up.

Right now `ZhenWuQiJieZhen` gathers every hero in `GM.Role` whose distance to Zhang is at most `AttackDistance` into `inside`. It then computes `add = Mathf.Min(0.1f * (inside.Count - 1), 0.7f)`, spawns the 真武七截阵Skill prefab and sets its `Atk` to `(int)(AllATK() * (1 + add))`. If the 张无忌 fetter is active, every hero in `inside` gets the 倚天二张 state and `AddATKspeed += 0.5f`. An 8 second timer takes that back off again. The results of all this (`inside.Count`, `add`, the computed attack) are local variables and are thrown away when the method returns.

The only thing the player reads about this hero is the text that `ShowRoleInfo` builds into `info`. It states the rule ("阵中每多一名队友伤害增幅10%(最多70%)") but never the outcome. The formation rewards positioning, so that gap matters. A player who arranges heroes around Zhang has no way to check whether two, five or zero teammates were counted, or what the formation's per-second damage came to. They also cannot see whether the attack speed buff from 倚天二张 is on right now.

I want to keep a small record of the last formation on the role itself. That means the number of teammates counted, the bonus fraction, the per-second attack handed to the skill, whether the 8 seconds are still running, and how many heroes currently hold 倚天二张. `ShowRoleInfo` can then print it under the two skill descriptions it belongs to. The record starts with the teammate count at -1, which means "not cast yet", so no line appears before the first cast. That keeps a freshly bought or freshly upgraded hero's description the same as today.

The teammate count I store is `inside.Count - 1`, clamped at 0. The existing `add` formula already treats Zhang as one of the entries in `inside`: he is at distance 0 from himself and is presumably in `GM.Role`. Storing the same quantity the bonus is built from keeps the displayed count and the displayed bonus consistent. The clamp only guards the display against an empty list. It does not change `add`, which still uses the raw expression.

For the damage I compute the attack once into a local and use it both for `Skill.Atk` and for the record. Calling `AllATK()` twice could in principle give two different numbers if a buff changes between the calls. The displayed figure must be exactly what the skill received. The bonus is shown as a whole percentage via `Mathf.RoundToInt(lastAdd * 100)`, because `0.1f * 3` is not exactly 0.3 in float and would otherwise print with noise.

The record has to reach the screen, and here the code offers two choices. One is to refresh the text every frame from `Update`. That would rebuild the string and resize the rect constantly for no reason. The other, which I take, is to call `ShowRoleInfo()` at the two moments the record changes: right after the cast, and when the 8 second timer fires. `ShowOnceSkill` already calls `ShowRoleInfo()` whenever the level changes, and it does so repeatedly over a hero's life. So rebuilding the text is an accepted operation. `base.ShowRoleInfo()` probably resets `info.text` before the subclass appends, or level-ups would already duplicate the description. The resize at the end of `ShowRoleInfo` recomputes from the full text length, so the longer text gets a taller box for free.

The timer needs restructuring. Today the 8 second cleanup is only scheduled inside the `GM.SelectFetter("张无忌")` branch. I need an end-of-formation callback in every case, so that "施展中" goes away even without the fetter. I capture the fetter check once in a local `yiTian`. I schedule one timer unconditionally, and inside it I only undo the 倚天二张 buffs when `yiTian` was true at cast time. This is more than a tidy-up. If the fetter check were repeated inside the delegate and 张无忌 were sold during the 8 seconds, the buffs would never be removed. Capturing the value keeps the add and the remove paired, exactly as the current code pairs them by construction. The null check for heroes sold in the meantime stays as it is, with its comment.

The 倚天二张 line in the info gets a live note, "当前N名英雄生效中", shown only while the formation is active and at least one hero holds the buff. `lastBuffed` is set to `inside.Count` when the fetter applies and to 0 otherwise, and the timer resets it to 0. Zhang himself is in `inside` and receives the buff too, so counting all of `inside` here is correct, unlike the teammate count above.

Edge cases I checked. The cooldown is 20 seconds and the formation lasts 8, so a second cast cannot overwrite the record while the first timer is still pending. The `zhenActive = false` from the first timer therefore never cancels a newer formation. If Zhang himself is sold mid-formation, the coroutine presumably dies with him. The cleanup then never runs, but that is already true today. The stale record also disappears with the object, so nothing new breaks. A level change during the 8 seconds calls `ShowRoleInfo` and simply shows the current record, which is what it should show. Below level 3 the record is never printed, because it sits inside the `Level >= 3` branch. It could not have been written anyway, since `AutoOfSkill` only casts at `Level >= 3`.

Example one: `AllATK()` returns 100, the fetter is off, and Zhang plus two teammates are within `AttackDistance`. Today `add` is 0.2, the skill gets `Atk` 120, and the description does not change. After the change the skill still gets 120. The 真武七截阵 paragraph is followed by "上次阵法：阵中队友2名，伤害增幅20%，每秒伤害120（施展中）". Eight seconds later it refreshes to the same line without "（施展中）".

Example two: `AllATK()` is 100, the fetter is on, and nine heroes stand in range including Zhang. `add` is `Mathf.Min(0.8f, 0.7f)` = 0.7 and `Atk` is 170 in both versions. All nine heroes get `AddATKspeed += 0.5f` as before. The new text reads "阵中队友8名，伤害增幅70%，每秒伤害170（施展中）". The 倚天二张 line gains "（当前9名英雄生效中）" until the timer removes the buffs and clears it. The count of 8 alongside the capped 70% shows the player that adding more heroes gains nothing.

Nothing a caller relies on moves. The class name, constructor-free setup and `Test()` stay the same, so `Hero<ZhangSanFeng>("张三丰", 200, 3)` behaves as today. The damage, the cap, the cooldown, the buff size and duration, and the state name "倚天二张" are all unchanged. The only visible difference is the extra text. The class summary and the `ZhenWuQiJieZhen` summary both get a sentence saying the outcome is recorded and shown, so they stay true.

A test should pin down three things. First, before any cast the description contains no "上次阵法" line. Second, after a cast with a known number of heroes in range, the line shows `inside.Count - 1` teammates, the rounded capped percentage, and the same integer that went into `Skill.Atk`. Third, after the 8 second timer fires, "施展中" and the 倚天二张 live count are gone and every buffed hero's `AddATKspeed` is back to its earlier value. That last check should also cover 张无忌 being removed mid-formation, which the captured `yiTian` handles.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Zhang Sanfeng: +50% base attack, a level-3 formation every 20 s that hurts the monsters in range
 /// each second for 8 s, and 张无忌's 太极拳 at level 5. With 张无忌 the heroes in the formation attack
-/// 50% faster while it lasts.
+/// 50% faster while it lasts. The role info reports the teammates, bonus and damage of the last
+/// formation, and whether it is still running.
 /// </summary>
 public class ZhangSanFeng : Role
 {
     float timer3 = 20f;
     int LastLevel;
+    // 上一次真武七截阵：阵中队友数(-1为尚未施展)、伤害增幅、每秒伤害、是否施展中、倚天二张生效人数
+    int lastAllies = -1;
+    float lastAdd;
+    int lastZhenAtk;
+    bool zhenActive;
+    int lastBuffed;
     protected override void Start()
     {
         base.Start();
@@ -30,6 +37,10 @@
         if (Level >= 3)
         {
             info.text += "\n<color=blue>真武七截阵：</color>从大气磅礴的龟、蛇二山山势演化而来，森然万有包罗极广。每20秒施展阵法对范围内造成每秒攻击力X1的伤害持续8秒，阵中每多一名队友伤害增幅10%(最多70%)。";
+            if (lastAllies >= 0)
+            {
+                info.text += "\n<color=#C6C6C6>上次阵法：阵中队友" + lastAllies + "名，伤害增幅" + Mathf.RoundToInt(lastAdd * 100) + "%，每秒伤害" + lastZhenAtk + (zhenActive ? "（施展中）" : "") + "</color>";
+            }
         }
         else
         {
@@ -46,6 +57,10 @@
         if (GM.SelectFetter("张无忌"))
         {
             info.text += "\n<color=blue>倚天二张：</color>真武七截阵内每个参与的英雄增加50%攻速。";
+            if (zhenActive && lastBuffed > 0)
+            {
+                info.text += "<color=#C6C6C6>（当前" + lastBuffed + "名英雄生效中）</color>";
+            }
         }
         else
         {
@@ -97,7 +112,8 @@
     }
     /// <summary>
     /// 真武七截阵: the formation hurts the monsters within AttackDistance each second for 8 s, +10% for
-    /// each other hero within it, 70% at most.
+    /// each other hero within it, 70% at most. The outcome is kept and shown in the role info until
+    /// the next formation.
     /// </summary>
     void ZhenWuQiJieZhen()
     {
@@ -110,18 +126,30 @@
             }
         }
         float add = Mathf.Min(0.1f * (inside.Count - 1), 0.7f);
+        int atk = (int)(AllATK() * (1 + add));
         GameObject obj = Instantiate(Resources.Load<GameObject>("真武七截阵Skill"), transform.position, Quaternion.identity);
-        obj.GetComponent<Skill>().Atk = (int)(AllATK() * (1 + add));
+        obj.GetComponent<Skill>().Atk = atk;
         obj.GetComponent<Skill>().Role = this;
         //倚天二张
-        if (GM.SelectFetter("张无忌"))
+        bool yiTian = GM.SelectFetter("张无忌");
+        if (yiTian)
         {
             for (int i = 0; i < inside.Count; i++)
             {
                 inside[i].States.Add("倚天二张");
                 inside[i].AddATKspeed += 0.5f;
             }
-            StartCoroutine(new Timer().SetTimer(8, delegate
+        }
+        //记录本次阵法并刷新描述
+        lastAllies = Mathf.Max(0, inside.Count - 1);
+        lastAdd = add;
+        lastZhenAtk = atk;
+        lastBuffed = yiTian ? inside.Count : 0;
+        zhenActive = true;
+        ShowRoleInfo();
+        StartCoroutine(new Timer().SetTimer(8, delegate
+        {
+            if (yiTian)
             {
                 // A hero sold in the meantime is left alone.
                 for (int i = 0; i < inside.Count; i++)
@@ -132,8 +160,11 @@
                         inside[i].AddATKspeed -= 0.5f;
                     }
                 }
-            }));
-        }
+            }
+            zhenActive = false;
+            lastBuffed = 0;
+            ShowRoleInfo();
+        }));
     }
     public override void Test()
     {
